The reload test proves little. After the game data is read again under a German locale, it checks only one tower's damage, one mob's presence, one speed and one range. Regions, levels, upgrades and skills go unchecked, and so do the description texts. No locale that rejects a decimal point outright is tried. If the reload throws, the German culture stays set; if it succeeds, the culture becomes invariant rather than what it was before. We want a reload to be held to everything the first load is held to, under more than one comma-decimal locale, with the culture always put back.

The reload test today changes one tower's damage to 999, removes one mob, switches `CultureInfo.CurrentCulture` to de-DE, calls `GameManager.UpdateManagers()` and then makes four checks: damage is 10 again, the mob is back, a mob speed is 0.8 and a tower range is 3.5. The other checks on the loaded data, for regions, levels, upgrades and skills, sit in `ManagersLoadTheDataFiles` and run only against the first load. A reload that loses a level or doubles the region list gets past the reload test.

The two sets of checks are also uneven the other way round. The two fractions, which are the values most exposed to a decimal separator, are asserted only after the reload and not on the first load. I want one list of expected values that both situations share, so that whatever is worth pinning in one is pinned in the other. That points at turning the body of `ManagersLoadTheDataFiles` into a helper, `AssertFileValues`, and letting the fact call it. The test keeps its name, and the fractions join the list next to the mob's 150 life points.

The locale matters more than it first appears. With de-DE the point is the group separator, so a culture-bound parse of "0.8" does not fail: it skips the point and yields 8, and "3.5" yields 35. With fr-FR the point is neither the decimal nor the group separator, so the same parse throws a `FormatException`. These are two different ways to go wrong, one silent and one loud, and the present test can meet only the silent one. A misread number in a field that nobody asserts goes unnoticed under de-DE, while fr-FR stops the load at the first such number wherever it occurs.

For that reason I make the reload test a theory with both locales instead of swapping one for the other. De-DE stays because it shows wrong values in the fields the list covers, and fr-FR joins because it covers fields the list does not mention. Adding more comma locales with the same separators as German would only repeat the first case. I leave out locales with other peculiarities, such as special casing rules, because they raise a different question from number parsing.

Once a locale can make the load throw, the way the culture is put back becomes important. Today the assignment back simply follows the call, so an exception from `UpdateManagers` skips it and the comma culture stays in force for whatever else runs in that context. It also sets `InvariantCulture`, which need not be what was there before: on an en-US machine the test would start under en-US and end under invariant. I want the earlier culture remembered and restored in a `finally`, and this belongs in one small helper, `ReloadUnder`, because a second test needs the same step.

I consider keeping the locale active during the assertions too. That would cover values parsed lazily on access, if there are any, but it would also format every failure message with a decimal comma, which the existing comment deliberately avoids. The comment's intention is sound, so the culture covers only the reload and the assertions run under the original one.

The test also assumes that its own changes take effect. If `GetTowerAttributes` handed out a copy, writing 999 would alter nothing shared and the later check for 10 would pass without any reload at all. The same goes for a removal that does nothing. Two assertions before the reload close this gap: the damage reads back as 999 and `HasMobAttributes` answers false. After that, 10 and true can only come from the files being read again.

Taking one run through both versions makes the difference clear. Suppose a reload appended the regions to the existing list, so that `GetRegions()` returned Forest twice. Under the present lines the four checks still see 10, true, 0.8 and 3.5 and the reload test passes. With the shared list, the first assertion compares a single Forest with two and fails. If instead the upgrade cost of 2 were misread on the second load, the old checks would stay green and the shared list would catch it.

The descriptions deserve a check as well, since that text is what a player actually reads. The description test now looks for fixed fragments such as "Area damage" and "Name: Healer", none of which contains a figure. The texts probably include numbers drawn from the attributes, but I do not want to guess their layout in an assertion. Comparing the text before and after a de-DE reload avoids that: both are built under the same culture, so any figure that has moved shows up as a difference. One locale is enough here, because fr-FR adds only the throwing case, which the theory already covers.

There are limits to accept. `AssertFileValues` stops at its first failing assertion, just as the single test does now, so one broken value can hide a later one. Splitting it per manager would give finer reports, but each part would then have to be called after every reload as well, and I prefer the single list. The helper is an instance method because it uses `Level(1)`, which probably comes from the `DataWorld` base class and may not be static.

All existing expectations keep their values: 10, true, 0.8 and 3.5 are still required after a reload, now for two locales. The header comment should say that reloads happen under comma-decimal locales, because that explains why the locale names appear. If the fr-FR case turns up a number in the game data that is still parsed with the current culture, the loader is what needs mending, not the test.

@@ -2,6 +2,8 @@
  * Checks the data the managers load from the game's files: regions and levels, mob, tower, upgrade
  * and skill attributes, localized texts and notifications. Each test gets a fresh DataWorld whose
  * constructor runs UpdateManagers, so values changed in one test are read again from the files.
+ * Reloads inside a test run under comma-decimal locales, where a number parsed with the current
+ * culture comes out wrong or not at all.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,13 @@
 	[Fact]
 	public void ManagersLoadTheDataFiles()
 	{
+		AssertFileValues();
+	}
+
+	// Regions, mobs, towers, upgrades and skills as the files give them. The first load and every
+	// reload are held to this same list.
+	private void AssertFileValues()
+	{
 		Assert.Equal(new[] { RegionTypes.Forest }, RegionManager.GetRegions());
 		Assert.Equal(3, RegionManager.GetLevelCount(RegionTypes.Forest));
 		Assert.Equal("Level_2", RegionManager.GetNextLevelInfo(Level(1)).Scene);
@@ -21,32 +30,34 @@
 		Assert.Equal(RegionTypes.Swamp, RegionManager.GetNextRegionType(RegionTypes.Swamp));
 		Assert.True(RegionManager.HasLevel("Level_2"));
 		Assert.Equal(150, MobManager.GetMobAttributes(MobTypes.Monster_Armor_Red_M).lifePoints);
+		// The two fractions are what a wrong decimal separator would spoil.
+		Assert.Equal(0.8f, MobManager.GetMobAttributes(MobTypes.Monster_Armor_Red_M).movingSpeed);
+		Assert.Equal(3.5f, TowerManager.GetTowerAttributes(TowerTypes.Tower_Red_L2).attackRange);
 		Assert.Equal(20, TowerManager.GetTowerAttributes(TowerTypes.Tower_Green_L1).damageValue);
 		Assert.Equal(2, TowerTree.DefaultTowerTree.GetTowerLevel(TowerTypes.Tower_Red_L2));
 		Assert.Equal(2, UpgradeManager.Upgrades.GetTowerUpgradesPack(TowerUpgradeTypes.ArrowTower, 1).GetTowerUpgrade(2).cost);
 		Assert.Equal(50, ((FlameStrikeAttributes)SkillManager.GetSkillAttributes(SkillTypes.FlameStrike)).damage);
 	}
 
-	[Fact]
-	public void UpdateManagersReloadsChangedData()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void UpdateManagersReloadsChangedData(string locale)
 	{
 		// A value changed in memory and a removed mob both come back from the files on reload.
 		TowerManager.GetTowerAttributes(TowerTypes.Tower_Red_L1).damageValue = 999;
 		MobManager.RemoveMobAttributes(MobTypes.Monster_Normal_M);
+		// Both changes have to be in force first, or the reload would have nothing to undo.
+		Assert.Equal(999, TowerManager.GetTowerAttributes(TowerTypes.Tower_Red_L1).damageValue);
+		Assert.False(MobManager.HasMobAttributes(MobTypes.Monster_Normal_M));
 
-		// The same files read the same on a comma-decimal locale.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		GameManager.UpdateManagers();
-		// Setting the culture back at once keeps the decimal comma out of the asserts below and
-		// out of later tests.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		ReloadUnder(locale);
 
 		Assert.Equal(10, TowerManager.GetTowerAttributes(TowerTypes.Tower_Red_L1).damageValue);
 		Assert.True(MobManager.HasMobAttributes(MobTypes.Monster_Normal_M));
-		// 0.8 and 3.5 still come out right after a reload under de-DE, so the numbers are parsed
-		// without the current culture.
-		Assert.Equal(0.8f, MobManager.GetMobAttributes(MobTypes.Monster_Armor_Red_M).movingSpeed);
-		Assert.Equal(3.5f, TowerManager.GetTowerAttributes(TowerTypes.Tower_Red_L2).attackRange);
+		// Everything else reads as it did after the first load. Parsed with the current culture,
+		// 0.8 would turn into 8 under de-DE and throw under fr-FR.
+		AssertFileValues();
 	}
 
 	[Fact]
@@ -62,6 +73,12 @@
 		Assert.Contains("Area damage", tower);
 		Assert.Contains("Name: Healer", mob);
 		Assert.Contains("Regeneration", mob);
+
+		// Texts built from reloaded attributes match the first ones exactly, so no figure in them
+		// has moved. de-DE is the locale that misreads a fraction without an error.
+		ReloadUnder("de-DE");
+		Assert.Equal(tower, TowerManager.GetTowerAttributes(TowerTypes.Tower_Green_L1).GetDescriptionAs(TowerTypes.Tower_Green_L1));
+		Assert.Equal(mob, MobManager.GetMobAttributes(MobTypes.Monster_Regen_S).GetDescriptionAs(MobTypes.Monster_Regen_S));
 	}
 
 	[Fact]
@@ -104,4 +121,21 @@
 		Assert.Equal(System.TimeSpan.FromDays(3), notifications[1].interval);
 		Assert.Equal(NotificationType.TimeNotification, notifications[0].type);
 	}
+
+	// Reads the data files again with the given locale as the current culture.
+	private void ReloadUnder(string locale)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(locale);
+		try
+		{
+			GameManager.UpdateManagers();
+		}
+		finally
+		{
+			// Setting the earlier culture back at once, even when the load throws, keeps the
+			// decimal comma out of the caller's asserts and out of later tests.
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
